Port reading should fail in one predictable way. Today GetDpiId and GetDsiId hand back a failed Result when parsing throws, but GetRealPorts lets the same exception escape, so callers need two kinds of error handling for one reader. The rules are also repeated: the 255 substitution is restated inside GetRealPorts, the two ID getters are near copies, and the check for usable ports is spread over three branches. Make GetRealPorts report parsing exceptions as a failed Result, and state each rule once. Ports, IDs and messages returned today must stay as they are.

GetRealPorts, GetDpiId and GetDsiId all sit on top of ParsePort, yet they do not agree on what happens when it throws. The two ID getters wrap their parsing in a try block and turn the exception into response.Result through GetAsResult. GetRealPorts calls ParsePort on the general port with no protection at all, so an exception there, or later while its port list is walked, goes straight to the caller.

That is awkward because all three return a Response whose Result exists to carry a failure. A caller that checks IsSuccess after GetRealPorts has done what the signature suggests and can still be interrupted by an exception. The catch blocks in the ID getters indicate that exceptions from parsing are expected, so I treat the missing one as an oversight and not as a deliberate difference.

The cause is mostly duplication. GetDsiId is GetDpiId with another type and without the virtual-port step: same correction, same parse, same null check, same message, same catch. GetRealPorts spells out the correction by itself, starting from 0 and switching to 255 when NeedsToCorrectPort is set, although GetCorrectedPort already does exactly that. When each method carries its own version of the rules, it is easy for one of them to miss a piece, so adding a third catch block and stopping there would leave the reason for the gap in place.

For GetRealPorts I want a thin outer method and a private one, CollectRealPorts, that does the walking. The outer method works out the general port, calls the inner one inside a try, and on an exception fills in response.Result. Wrapping the whole existing body in a try would give the same outcome, but it pushes an already nested loop one level deeper and mixes error conversion with port selection. With the split, the walk can still return early for failures that ParsePort reports itself.

Take a reader without correction whose general port lists 1 and 2, where parsing port 2 throws. Under the present lines the list already holds 0 and probably 1, and the exception leaves the method, so the caller gets no Response. Under the new lines the caller receives a Response with the exception converted into its Result, and the partial list is not passed on. A partial list would be misleading, and the walk already sets Data to null before it returns a reported failure, so dropping it follows the existing convention.

The correction call stays outside the try. The ID getters already call GetCorrectedPort before their try block begins, so a null reader throws from them today, and it throws from GetRealPorts as well. Keeping that order means only exceptions from the parsing stage and the port selection around it change form. A null reader is a programming mistake, and I do not want to disguise it as a bad file.

The general port keeps its values. GetCorrectedPort with port 0 gives 0 for an ordinary reader and 255 for one that needs correction, which is what the local branch computes now. The later check compares the port with 255 to decide whether 0 belongs in the result. That comparison and the substitution depend on the same number, so I name it CorrectedPort and use it in both spots. The name is private and the value does not change.

The support checks deserve a single home too. At present three consecutive branches look at the flags, and each contains its own call that adds the port, two of them followed by a continue. The rule behind them is short: a port is left out only when ParmSupportsLinks and DpiV9Minimum are set and VlaMode is not. A predicate, IsUsablePort, that takes the two sets of bits says this directly and leaves one add in the loop. I pass the enum values and not the whole port record, since the rule needs nothing else.

The values confirm it. A port without ParmSupportsLinks is added today by the first branch, and the predicate returns true at its first test. A port with links and DpiV9Minimum but no VlaMode falls through all three branches today, and the predicate ends on the VlaMode test, which is false. With VlaMode also present both versions keep it. One small difference is that the extended bits are now read even when the first test settles the matter; that is probably a plain property read with no consequence.

For the IDs I want one generic reader, ReadId, constrained to reference types so that the as conversion and the null comparison work for both DpiId and DsiId. It keeps GetDpiId's sequence, including the early return of a failure when the port holds another kind of ID. The message texts and the resource entries are identical in the two present methods, so sharing them changes no wording. The port in the message remains the corrected one: asking for port 3 on a reader that needs correction reads 255 and, if the ID does not fit, the message names 255, as it does now.

The virtual-port reset is the only real difference between the getters, and it needs both the ID and the port's ExtendedSupportBits. I could hand the flag to the shared reader, but then it would need to know about DpiId construction, which makes no sense when it is reading a DsiId. An optional function keeps that knowledge on the DPI side. GetDpiId supplies ResetVirtualPortVersion only when virtualPort is true, and GetDsiId supplies nothing. The function is called inside the shared try, so an exception while building the replacement ID still becomes a Result.

As an example, consider a DpiId with version 4.2 on a port with both VlaMode and DpiV9Minimum. With virtualPort true, the present code builds a new ID with version 0.0 and the same brand, family, config, custom code and custom version. The new function makes the same constructor call with the same arguments. With virtualPort false, or with either flag missing, the original ID object is returned with version 4.2, again as today.

The signatures of the three methods stay as they are, so existing calls compile. What a caller can notice is limited to GetRealPorts: code that relied on catching a parsing exception from it now has to look at Result. Any such catch would probably be harmless but idle afterwards, and it is worth checking that every caller tests IsSuccess before using Data. The opening comment says that only the two ID getters convert exceptions, so it has to change along with the summary of GetRealPorts.

Tests should pin the new behaviour first: a throw on the general port and a throw on a later port both give an unsuccessful Result and no list, with no exception reaching the test. After that come the parts that must hold still: 0 appears in the list only without correction, the flag combinations above keep or drop a port as described, and a mismatched ID gives the invalid-port failure for both getters. The version reset should be checked with virtualPort on and off, and with each of the two flags missing in turn.

@@ -3,8 +3,8 @@
  * .ddb file paths, and reads port information from a DdbReader. GetRealPorts, GetDpiId and
  * GetDsiId all use the same port rule that GetCorrectedPort applies: when the reader's
  * NeedsToCorrectPort is set, port 255 is read instead of the requested one. Parse failures come
- * back inside a Response whose Result holds the error. The two ID getters also turn exceptions
- * into such a Result.
+ * back inside a Response whose Result holds the error, and all three methods turn exceptions
+ * raised while parsing into such a Result too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 
 internal static class DdbFormatExtensions
 {
+    // The port read in place of any requested port when the reader needs correction.
+    private const byte CorrectedPort = 255;
+
     /// <summary>
     /// Gives 24-hour time padded to two digits; e.g. 9:05:07 PM gives 21:05:07.
     /// </summary>
@@ -66,15 +69,34 @@
 
     /// <summary>
     /// Collects the ports to use: the general port, then each port from the general port's PortList
-    /// that passes the support checks.
+    /// that passes the support checks. An exception raised while parsing becomes a failed Result
+    /// without a port list, in line with the ID getters.
     /// </summary>
     internal static Response<List<byte>> GetRealPorts(this DdbReader reader)
     {
         var response = new Response<List<byte>>();
-        byte portForGeneral = 0;
         // With correction, the general port is read as 255 rather than 0.
-        if (reader.NeedsToCorrectPort)
-            portForGeneral = 255;
+        byte portForGeneral = GetCorrectedPort(reader, 0);
+
+        try
+        {
+            return CollectRealPorts(reader, portForGeneral);
+        }
+        catch (Exception ex)
+        {
+            // Ports gathered before the exception are not returned.
+            response.Result = ex.GetAsResult();
+        }
+
+        return response;
+    }
+
+    /// <summary>
+    /// Reads the general port and then the ports it lists. Exceptions are left to the caller.
+    /// </summary>
+    private static Response<List<byte>> CollectRealPorts(DdbReader reader, byte portForGeneral)
+    {
+        var response = new Response<List<byte>>();
 
         var portInfoResponse = reader.ParsePort(portForGeneral);
         if (!portInfoResponse.Result.IsSuccess())
@@ -86,7 +108,7 @@
         response.Data = new List<byte>();
 
         // Port 0 is added only without correction; 255 is never added to the result.
-        if (portForGeneral != 255)
+        if (portForGeneral != CorrectedPort)
             response.Data.Add(0);
 
 
@@ -110,29 +132,9 @@
                 return response;
             }
 
-            // A port is dropped only when it supports parameter links and DPI v9 minimum but lacks
-            // VLA mode.
-            if (!portInfoResponse.Data.SchemaLevelData.ProductSupportBits.HasFlag(DpiProductSupportOptions
-                    .ParmSupportsLinks))
-            {
-                //no need to check continue
+            var schemaLevelData = portInfoResponse.Data.SchemaLevelData;
+            if (IsUsablePort(schemaLevelData.ProductSupportBits, schemaLevelData.ExtendedSupportBits))
                 response.Data.Add(port);
-                continue;
-            }
-
-            if (!portInfoResponse.Data.SchemaLevelData.ExtendedSupportBits.HasFlag(DpiProductExtendedSupportOptions
-                    .DpiV9Minimum))
-            {
-                //no need to check continue
-                response.Data.Add(port);
-                continue;
-            }
-
-            if (portInfoResponse.Data.SchemaLevelData.ExtendedSupportBits.HasFlag(DpiProductExtendedSupportOptions
-                    .VlaMode))
-            {
-                response.Data.Add(port);
-            }
         }
 
         response.Result = Result.GetSuccessResult();
@@ -146,12 +148,28 @@
     internal static byte GetCorrectedPort(this DdbReader reader, byte port)
     {
         if (reader.NeedsToCorrectPort)
-            return 255;
+            return CorrectedPort;
 
         return port;
     }
 
     /// <summary>
+    /// A port is left out only when it supports parameter links and DPI v9 minimum but lacks VLA
+    /// mode.
+    /// </summary>
+    private static bool IsUsablePort(DpiProductSupportOptions productSupport,
+        DpiProductExtendedSupportOptions extendedSupport)
+    {
+        if (!productSupport.HasFlag(DpiProductSupportOptions.ParmSupportsLinks))
+            return true;
+
+        if (!extendedSupport.HasFlag(DpiProductExtendedSupportOptions.DpiV9Minimum))
+            return true;
+
+        return extendedSupport.HasFlag(DpiProductExtendedSupportOptions.VlaMode);
+    }
+
+    /// <summary>
     /// The version is 0.StorageVersion; e.g. storage version 3 gives 0.3.
     /// </summary>
     public static Version GetSourceVersion(this DdbPortInfo portInfo)
@@ -161,7 +179,35 @@
 
     public static Response<DpiId> GetDpiId(this DdbReader reader, byte port, bool virtualPort)
     {
-        var response = new Response<DpiId>();
+        Func<DpiId, DpiProductExtendedSupportOptions, DpiId> adjustId = null;
+        if (virtualPort)
+            adjustId = ResetVirtualPortVersion;
+
+        return ReadId(reader, port, adjustId);
+    }
+
+    /// <summary>
+    /// On a device with both VLA mode and DPI v9 minimum, the version is reset to 0.0 while the
+    /// other codes are kept. Any other ID is returned unchanged.
+    /// </summary>
+    private static DpiId ResetVirtualPortVersion(DpiId dpiId, DpiProductExtendedSupportOptions extendedSupport)
+    {
+        if (!extendedSupport.HasFlag(DpiProductExtendedSupportOptions.VlaMode) ||
+            !extendedSupport.HasFlag(DpiProductExtendedSupportOptions.DpiV9Minimum))
+            return dpiId;
+
+        return new DpiId(new Version(0, 0), dpiId.BrandCode, dpiId.FamilyCode, dpiId.ConfigCode,
+            dpiId.CustomCode, dpiId.CustomVersion);
+    }
+
+    /// <summary>
+    /// Reads the ID of a port as the requested kind. When adjustId is given, it receives the ID and
+    /// the port's extended support bits, and the ID it returns becomes the data.
+    /// </summary>
+    private static Response<TId> ReadId<TId>(DdbReader reader, byte port,
+        Func<TId, DpiProductExtendedSupportOptions, TId> adjustId) where TId : class
+    {
+        var response = new Response<TId>();
         response.Result = Result.GetSuccessResult();
         // The port is corrected first, so the invalid-port message reports the corrected value.
         port = GetCorrectedPort(reader, port);
@@ -176,25 +222,15 @@
             }
             else
             {
-                var dpiId = portInfoResponse.Data.ID as DpiId;
-                // If the port's ID is not a DpiId, a failure naming the port is returned and the
-                // success result is not used.
-                if(dpiId == null)
-                    return new Response<DpiId>(new Result("ID for port doesn't exist",
+                var id = portInfoResponse.Data.ID as TId;
+                // If the port's ID is not of the requested kind, a failure naming the port is
+                // returned and the success result is not used.
+                if (id == null)
+                    return new Response<TId>(new Result("ID for port doesn't exist",
                         Resources.InvalidPort_Header,
                         string.Format(CultureInfo.CurrentCulture, Resources.InvalidPort_Message, port)));
 
-                // For a virtual port on a device with both VLA mode and DPI v9 minimum, the
-                // version is reset to 0.0 while the other codes are kept.
-                if (virtualPort &&
-                    portInfoResponse.Data.ExtendedSupportBits.HasFlag(DpiProductExtendedSupportOptions.VlaMode) &&
-                    portInfoResponse.Data.ExtendedSupportBits.HasFlag(DpiProductExtendedSupportOptions.DpiV9Minimum))
-                {
-                    dpiId = new DpiId(new Version(0, 0), dpiId.BrandCode, dpiId.FamilyCode, dpiId.ConfigCode,
-                        dpiId.CustomCode, dpiId.CustomVersion);
-                }
-
-                response.Data = dpiId;
+                response.Data = adjustId == null ? id : adjustId(id, portInfoResponse.Data.ExtendedSupportBits);
             }
         }
         catch (Exception ex)
@@ -211,33 +247,6 @@
     /// </summary>
     internal static Response<DsiId> GetDsiId(this DdbReader reader, byte port)
     {
-        var response = new Response<DsiId>();
-        response.Result = Result.GetSuccessResult();
-        port = GetCorrectedPort(reader, port);
-
-        try
-        {
-            var portInfoResponse = reader.ParsePort(port);
-
-            if (!portInfoResponse.Result.IsSuccess())
-            {
-                response.Result = portInfoResponse.Result;
-            }
-            else
-            {
-                var dsiId = portInfoResponse.Data.ID as DsiId;
-                if (dsiId == null)
-                    return new Response<DsiId>(new Result("ID for port doesn't exist",
-                        Resources.InvalidPort_Header,
-                        string.Format(CultureInfo.CurrentCulture, Resources.InvalidPort_Message, port)));
-                response.Data = dsiId;
-            }
-        }
-        catch (Exception ex)
-        {
-            response.Result = ex.GetAsResult();
-        }
-
-        return response;
+        return ReadId<DsiId>(reader, port, null);
     }
 }
